When a player picks the choice that costs AP without having enough, the warning popup only says that AP is insufficient. It gives neither the price of the choice nor the player's current AP, so the player cannot tell how far short they are. The popup should keep its present warning and also state the AP required, the AP held now and the amount still missing.

The AP check sets cost to 10 and compares it with GM.GM.User.ap. When ap is below cost, the choice is refused, the buttons are unlocked and a popup opens with the fixed sentence "APが足りません。". Both numbers behind the refusal are at hand at that moment, but neither reaches the player. The cause is simply that the message is a literal with no room for values, so someone one point short and someone with nothing left read exactly the same thing.

I want the popup to keep that sentence as its opening line and follow it with three facts: the AP needed, the AP held now and the gap. With ap at 9, the present text is only "APが足りません。"; the new text adds 必要なAP：10, 現在のAP：9 and あと 1 必要です。 With ap at 0, the present text is again the same sentence, while the new one shows 10, 0 and a gap of 10. With ap at 10 the comparison is false, so the popup does not open, before or after this work.

I could write the numbers straight into the literal, but a typed 10 would go wrong as soon as cost changes. Passing cost into a small private method that builds the text keeps the popup tied to the same variable the comparison uses. It also keeps a multi-line message out of an already deeply nested branch. The method reads ap itself instead of taking it as a parameter, so the wording depends on the same property as the check. No yield stands between the comparison and the popup, so the two reads should agree. I leave the "warning" argument alone: it is probably a heading or a key that the popup class interprets, and the missing information belongs in the body anyway.

The gap can never come out as zero or negative here, because the method is called only inside the branch where ap is below cost. I note that condition beside the subtraction, since a later caller outside that branch would get a nonsensical figure. The comment above the comparison already walks through ap 9 with cost 10, so I extend it with the numbers the popup now gives. The one thing to check by eye is layout: the body grows from one line to five, counting a blank separator, and the popup's text area probably has to be confirmed to show line breaks and that height.

A test should pin the full text for ap 9 and ap 0 and confirm that ap 10 opens no popup. It should also confirm that both choices are clickable again after the refusal, since the unlocking stays as it is. The tutorialEngineAddon code that fills in scriptTarget and type on these buttons needs no change, because the new method is private and no public member moves.

@@ -31,6 +31,22 @@
         buttonSound = true;
     }
 
+    // Body text of the AP-shortage popup. The first line is the plain warning. The lines after it
+    // give the AP the choice costs, the AP the player has now and the gap between the two.
+    private string apShortageText(int cost)
+    {
+        // Only meaningful while ap is below cost, so the gap is always above zero.
+        var shortage = cost - GM.GM.User.ap;
+
+        string text = "APが足りません。";
+        text += "\n";
+        text += "\n必要なAP：" + cost;
+        text += "\n現在のAP：" + GM.GM.User.ap;
+        text += "\nあと " + shortage + " 必要です。";
+
+        return text;
+    }
+
     public override IEnumerator buttonFunc()
     {
         // Both choices are locked before the yield so a second click cannot start another run.
@@ -49,8 +65,9 @@
                 int myMental = GM.GM.CardList.Find(x => x.id == GM.GM.Gamedata.now_select_card).mental;
                 int cost = 10;
 
-                // With cost 10, ap 9 shows the warning popup, unlocks both choices and clears
-                // isSelect. Ap 10 or more goes on to the conversation fetch.
+                // With cost 10, ap 9 shows the warning popup (needs 10, has 9, 1 missing), unlocks
+                // both choices and clears isSelect. Ap 10 or more goes on to the conversation
+                // fetch.
                 if (GM.GM.User.ap < cost)
                 {
                     currentState = State.Idle;
@@ -59,7 +76,9 @@
                     GameObject.Find("Select2_button").GetComponent<BoxCollider>().enabled = true;
 
                     GameObject tmpPopup = (GameObject)Instantiate(GM.popupPrefab);
-                    tmpPopup.GetComponent<CommonPopupCore>().initPopup(CommonPopupCore.popupType.OK, "warning", "APが足りません。");
+                    // The text is built from the same cost the check above uses, so the numbers
+                    // shown always match the reason for the refusal.
+                    tmpPopup.GetComponent<CommonPopupCore>().initPopup(CommonPopupCore.popupType.OK, "warning", apShortageText(cost));
 
                 }
                 else
